The ad timing tests check less than their comments promise. The cooldown test says a stopped banner and a shown interstitial come back after RequestCD "the same way" as the rewarded video, but during the cooldown it checks only the video. No test shows that an answered callback fires just once, or that AdMob answers again once it has re-requested. Nothing shows that the manager's request flags still hold when AdMob requests again after a cooldown. A regression in any of these would pass. The tests should pin the whole window, and the comments should say what they prove.

The ad tests drive time in frames, and they assert at only a few points. In the cooldown test, the rewarded video, the interstitial and the banner are all played or stopped. One `Frames(1, ads.Update)` later the codes are `{ 0 }` and none of the three is ready. After `Frames(26, ads.Update)` the test asserts only `IsRewardedVideoAdReady` is false. After six more frames all three must be ready again. So if the banner or interstitial came back in the middle of the cooldown, the only check in that window would miss it, though the comment above the test says they come back the same way. That is the gap I want to close first.

The same window is open for callbacks. The `-1` answer for a video asked for while not ready is checked at once, as `{ 0, -1 }`. But nothing checks that the list still holds exactly that after the 26 frames. A stray second `0` from the closed video, or a delayed answer to the refused request, would only show up if some later assertion looked at `codes`, and none does. In the startup test the situation is similar. `unityCodes` is checked once, right after `PlayRewardedVideoAd`. `testCodes` is checked after 25 and after 31 frames but never again, and it is not checked before the first frame either. A test ad that answered twice would slip through.

The test also stops at "ready again". It never shows that a video requested after the cooldown is actually playable and answers `0`. Readiness is only a flag, so playing once more and expecting `{ 0, -1, 0 }` after one frame closes the loop. I keep the same pattern the test already uses: the answer is not there right after the call (`{ 0, -1 }`) and arrives after a single `Frames(1, ads.Update)`.

The flags test has the same blind spot. With `RequestBannerOn` and `RequestInterstitialOn` false, it checks only the first request, after one frame. The screen test elsewhere relies on the flags also blocking the request that follows a cooldown. The flags test itself should prove that, without the screen's clicks in between. I register an `AdMobADS` with `RequestCD = 1`, as the cooldown test does. I play the rewarded video, expect `{ 0 }` after one frame and the video not ready. Then I run 32 more frames, 33 in total, matching the 1 + 26 + 6 the cooldown test uses to get past RequestCD. At that point the rewarded video must be ready again while banner and interstitial are still not.

I considered adding a separate test for each of these. But each new assertion sits inside a window the existing test already sets up, and a separate test would only repeat the same setup and frame counts. It is clearer to strengthen the assertions in place. I also keep the existing frame counts exactly. The startup test's 25 frames are not enough for the test ad's 1 s timer and 31 frames are, and the cooldown test's 26 and 6 frames bracket RequestCD the same way. New waits reuse those numbers rather than inventing new timing assumptions.

Here are concrete outcomes. In the cooldown test today, after the 26 frames, a banner that was already back makes `IsRewardedVideoAdReady` false all the same, and the test passes. With the new combined check, `IsBannerAdReady` being true makes the `Assert.False` fail. In the startup test, a second `0` delivered to `testCodes` after the timer gives `{ 0, 0 }` after 31 more frames. Today nothing looks then. With the new check, `Assert.Equal(new[] { 0 }, testCodes)` fails.

No check is loosened. The rewarded-only `Assert.False` becomes an `Assert.False` over all three ads, which includes the old condition. Every existing equality stays. The comments on the startup test, the cooldown test and the flags test are widened to state the once-only answers, the full cooldown and the flags holding across re-requests. This keeps them true of what the tests now prove.

One assumption still has to hold. After the cooldown, AdMob probably re-requests the rewarded video even when the banner and interstitial flags are off. The original flags test already shows the rewarded video is requested under those flags, so the re-request should follow the same path.

@@ -16,7 +16,8 @@
         }
     }
 
-    // After the start the registered test and Unity ads answer a rewarded video with 0, the test ad only after its 1 s timer.
+    // After the start the registered test and Unity ads answer a rewarded video with 0 exactly once, the test ad only
+    // after its 1 s timer.
     [Fact]
     public void StartedGameAnswersRewardedVideos()
     {
@@ -32,14 +33,19 @@
         Core.ADSMgr.PlayRewardedVideoAd(TestADS.ID, testCodes.Add);
         Core.ADSMgr.PlayRewardedVideoAd(UnityADS.ID, unityCodes.Add);
         Assert.Equal(new[] { 0 }, unityCodes);
+        Assert.Empty(testCodes);
         World.Frames(25);
         Assert.Empty(testCodes);
         World.Frames(6);
         Assert.Equal(new[] { 0 }, testCodes);
+        World.Frames(31);
+        Assert.Equal(new[] { 0 }, testCodes);
+        Assert.Equal(new[] { 0 }, unityCodes);
     }
 
     // AdMob answers 0 once the shown rewarded video closes and is requested again after RequestCD; a stopped banner
-    // and a shown interstitial come back the same way; a video asked for while not ready answers -1 at once.
+    // and a shown interstitial stay away for the same cooldown and come back the same way; a video asked for while not
+    // ready answers -1 at once and nothing else arrives during the cooldown; the requested video then answers 0 again.
     [Fact]
     public void AdMobAnswersAndRequestsAgainAfterItsCooldown()
     {
@@ -65,20 +71,38 @@
         ads.PlayRewardedVideoAd(AdMobADS.ID, codes.Add);
         Assert.Equal(new[] { 0, -1 }, codes);
         Frames(26, ads.Update);
-        Assert.False(ads.IsRewardedVideoAdReady(AdMobADS.ID));
+        Assert.False(ads.IsBannerAdReady(AdMobADS.ID) || ads.IsInterstitialAdReady(AdMobADS.ID) || ads.IsRewardedVideoAdReady(AdMobADS.ID));
+        Assert.Equal(new[] { 0, -1 }, codes);
         Frames(6, ads.Update);
         Assert.True(ads.IsBannerAdReady(AdMobADS.ID) && ads.IsInterstitialAdReady(AdMobADS.ID) && ads.IsRewardedVideoAdReady(AdMobADS.ID));
-    }
-
-    // AdMob requests no banner and no interstitial when the manager's flags (App's choice) say so.
+
+        ads.PlayRewardedVideoAd(AdMobADS.ID, codes.Add);
+        Assert.Equal(new[] { 0, -1 }, codes);
+        Frames(1, ads.Update);
+        Assert.Equal(new[] { 0, -1, 0 }, codes);
+    }
+
+    // AdMob requests no banner and no interstitial when the manager's flags (App's choice) say so, neither at the
+    // start nor when it requests again after RequestCD.
     [Fact]
     public void AdMobTakesTheManagersRequestFlags()
     {
         World.Reset();
         ADSManager ads = new ADSManager { RequestBannerOn = false, RequestInterstitialOn = false };
-        ads.RegisterADS(new AdMobADS());
+        AdMobADS admob = new AdMobADS();
+        admob.RequestCD = 1;
+        ads.RegisterADS(admob);
         ads.StartRequest();
         Frames(1, ads.Update);
+        Assert.False(ads.IsBannerAdReady(AdMobADS.ID) || ads.IsInterstitialAdReady(AdMobADS.ID));
+        Assert.True(ads.IsRewardedVideoAdReady(AdMobADS.ID));
+
+        List<int> codes = new List<int>();
+        ads.PlayRewardedVideoAd(AdMobADS.ID, codes.Add);
+        Frames(1, ads.Update);
+        Assert.Equal(new[] { 0 }, codes);
+        Assert.False(ads.IsRewardedVideoAdReady(AdMobADS.ID));
+        Frames(32, ads.Update);
         Assert.False(ads.IsBannerAdReady(AdMobADS.ID) || ads.IsInterstitialAdReady(AdMobADS.ID));
         Assert.True(ads.IsRewardedVideoAdReady(AdMobADS.ID));
     }
